One press of the back button should deal with exactly one popup, the topmost one still open. Today a destroyed popup left at the end of the list makes every press fail. A popup opened a second time is listed twice, so after it closes the next press goes to it again. A popup that closes itself in reply to EscapeSubScene causes the one beneath it to be closed too, or an exception if it was the last. The popup that gets EscapeSubScene should be the only one that press closes, and when only destroyed popups remain, back should act as if none were open.

EscapeScene treats the last entry of popupList as the popup to close, but it looks that entry up twice: once to send EscapeSubScene and once more to call CloseFunction. In between, the popup's own code runs, and the list can change. Nothing ties the second lookup to the first, so the two calls can land on different popups. The other weaknesses come from what the list may hold: AddPopup appends without checking whether the popup is already there, and EscapeScene trusts that the last entry is alive.

Take a list of A and B, where B deactivates itself on EscapeSubScene and is taken out of the list as it is disabled, which is probably how popups deregister, given the comment in RemovePopup. Under the present lines the second lookup finds A, so CloseFunction runs on A and one press closes two windows. If B is the only entry, the index becomes -1 and the lookup throws ArgumentOutOfRangeException. With the new code, B receives the message, is then found to be missing from the list, and the press ends there, with A still open.

The duplicate case is quieter. Start with A and B and open A again without a removal: the list becomes A, B, A. Back closes the last A, and a single Remove takes out the first match, leaving B, A. The next press goes to the hidden A while B stays on screen. If AddPopup takes out any earlier entry before appending, the list is B, A after the second opening and just B after A closes, so the next press reaches B. A popup that is not listed yet is unaffected, because Remove does nothing for it.

For destroyed entries, the present comment already admits the throw. It is worse than one lost press, because the dead entry stays last and every later press fails at the same point. I want the lookup to discard dead entries from the end until it meets a live popup. With A followed by a destroyed popup, the dead one is dropped and A is closed. If nothing live is left, the lookup returns null and control goes to the else branch, the same one an empty list takes today. Dead entries further down can wait, since they do no harm until they reach the end.

I considered simply storing the last entry in a local variable and leaving the rest alone. That stops the second lookup from drifting, but it would still call CloseFunction on a popup that has just closed itself, and it does nothing for duplicates or dead entries. Rejecting a repeated AddPopup is another option, but then a reopened popup would keep its old place beneath newer ones, which contradicts opening order. Moving it to the end is the reading that fits what the list is for.

There is one deliberate difference when a popup opens another one from its EscapeSubScene handler. With A alone in the list and C opened by the handler, CloseFunction today runs on C, the window that has only just appeared. Afterwards it runs on A, which is still listed and is the popup that got the message, and C stays open. Any handler that opens a window this way should be checked, though closing the newcomer at once can hardly be what it wants.

A live popup without UI_PopupItem is a setup mistake, and I leave that as a loud failure after the message has gone out. Skipping to the popup beneath would close a window hidden behind the visible one, and ignoring it would leave the back button dead with no sign of why. The comment beside that call has to change, since a destroyed popup is no longer a reason for it to throw.

The rest keeps its order: the button sound plays before the popup hears anything, and EscapeSubScene still precedes CloseFunction. Destroy is deferred to the end of the frame, so a popup that only calls Destroy on itself in the handler is still alive and listed at the check, and CloseFunction runs on it as it does now. The new helpers get specific names because this code dispatches by method name through SendMessage and BroadcastMessage, and a generic name could pick up a message meant for something else.

Tests should pin down four lists: A then a self-closing B, where A must survive; a self-closing popup alone, with no exception; A, B and A again, which must hold two entries ending in A; and A under a destroyed popup, where one press closes A. A list of only destroyed popups should end up empty and follow the no-popup path. An ordinary popup that ignores EscapeSubScene must still get exactly one CloseFunction call per press.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps popups in the order they were opened; the last entry is the one the back button closes.
+/// Keeps popups in the order they were opened, each of them once; the last entry that still exists
+/// is the one the back button closes. One press of the back button deals with one popup only.
 /// </summary>
 public class UI_PopupListManager : MonoBehaviour {
 	
@@ -10,6 +11,9 @@
 	
 	void AddPopup(GameObject popup)
 	{
+		// A popup opened again while still listed moves to the end. Listed twice, it would keep
+		// taking the back button after it was closed and removed once.
+		popupList.Remove(popup);
 		popupList.Add(popup);
 	}
 	
@@ -18,6 +22,23 @@
 		// Remove on a popup that is not in the list does nothing, so the double removal from
 		// OnDisable and OnDestroy is harmless.
 		popupList.Remove(popup);
+	}
+	
+	// Returns the last popup that still exists, or null if there is none.
+	// Destroyed popups met on the way are dropped from the list.
+	GameObject FindTopOpenPopup()
+	{
+		while (popupList.Count > 0)
+		{
+			GameObject popup = popupList[popupList.Count-1];
+			// A destroyed GameObject also compares equal to null.
+			if (popup != null)
+			{
+				return popup;
+			}
+			popupList.RemoveAt(popupList.Count-1);
+		}
+		return null;
 	}
 	
 	// worldmap이 있는 씬에서 worldmap이 어떠한 다른 씬으로 넘어 갈 때 remove 함수가 Ondestory에서 실행된 후에
@@ -35,18 +56,11 @@
 	void EscapeScene()
 	{
 		// Back button is used to close a popup window.
-		if (popupList.Count > 0)
+		GameObject topPopup = FindTopOpenPopup();
+		if (topPopup != null)
 		{
-			if (popupList.Count > 0)
-			{
-				SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-				// EscapeSubScene goes out first, so the popup can react before CloseFunction hides
-				// or destroys it.
-				popupList[popupList.Count-1].SendMessage("EscapeSubScene", SendMessageOptions.DontRequireReceiver);
-				// Throws if the last entry lacks UI_PopupItem or has been destroyed without being
-				// removed.
-				popupList[popupList.Count-1].GetComponent<UI_PopupItem>().CloseFunction();
-			}
+			SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+			CloseListedPopup(topPopup);
 		}
 		else
 		{
@@ -73,5 +87,20 @@
 			}
 		}
 	}
+	
+	void CloseListedPopup(GameObject popup)
+	{
+		// EscapeSubScene goes out first, so the popup can react before CloseFunction hides
+		// or destroys it.
+		popup.SendMessage("EscapeSubScene", SendMessageOptions.DontRequireReceiver);
+		// The popup may have closed itself in reply. The press is used up then, and the popup
+		// beneath stays open.
+		if (popup == null || !popupList.Contains(popup))
+		{
+			return;
+		}
+		// Throws if the popup lacks UI_PopupItem.
+		popup.GetComponent<UI_PopupItem>().CloseFunction();
+	}
 		
 }
